The breakable platform always plays its break animation at normal speed once the player lands. Designers want to tune how fast it crumbles (and so how soon it is pooled) per platform, without a setting that could leave the platform stuck half-broken.

On player contact, CustomCollisionAction sets the size-appropriate break animation on track 0 and forces its timeScale to 1 in both the STANDARD and HALF cases. The Complete handler registered in Start is what pools the platform, so the break's length on screen is fixed by the authored animation. Short of changing the skeleton's global timeScale, the only way to speed it up or slow it down is to re-author the Spine animation.

I want a public, inspector-editable speed field next to kDurationColliderDisable, defaulting to 1. Both cases in the switch should use it. A speed per size would be over-engineering, since the two cases already share the same hard-coded 1. Changing the skeleton's global timeScale is also wrong, because that would slow the frozen intact pose and anything else on the skeleton too. Setting it on the TrackEntry is what the code already does, so I keep that.

The dangerous edge case is a value of 0 or below. A track with timeScale 0 never completes, and SetStartPose relies on exactly that to hold the intact look. If someone entered 0, the platform would have its collider switched off and never fire Complete, so it would never go back to the pool. So the value used is the field when it is greater than 0, and 1 otherwise. SetStartPose keeps its explicit 0, because that freeze is intentional.

GameScene adds the component with AddComponent, so it gets the default of 1. Those platforms and any prefab without an override behave exactly as today. With a speed of 2, the break animation runs twice as fast and Complete pools the platform in half the authored time. With 0 or -1, today's speed of 1 is used. A test should pin these cases. The class header comment says contact starts the animation "at normal speed", and the comment in CustomCollisionAction says it starts at timeScale 1, so I reword both.

@@ -1,7 +1,7 @@
 /*
  * Breakable platform that bounces the player once, then plays its break animation and returns to
  * the pool when the animation completes. Init resizes the edge collider for the full or half size
- * and holds the break animation frozen at its start. Player contact starts it at normal speed,
+ * and holds the break animation frozen at its start. Player contact starts it at the configured speed,
  * disables the platform's collider and drops any child enemy. The Complete handler registered in
  * Start resets the skeleton and pools the object.
  */
@@ -27,6 +27,13 @@
 	/// Seconds that the player's collider stays off after contact.
 	/// </summary>
 	public float kDurationColliderDisable = 0.025f;
+	
+	/// <summary>
+	/// Playback speed of the break animation once the player lands. 1 plays it at normal speed;
+	/// values of 0 or below fall back to 1, since a frozen track never completes and the platform
+	/// would never return to the pool.
+	/// </summary>
+	public float breakAnimationTimeScale = 1f;
 	
 	/// <summary>
 	/// Complete calls MapObject's AddBackToPool directly, skipping this class's override. A track
@@ -71,16 +78,18 @@
     {
 		AudioController.instance.PlayGameplaySFX(AudioController.GameplayAudioType.JUMP_CLOUD_PLATFORM);
 		StartCoroutine(DisableCollider(collision.collider));
-		// Starting at timeScale 1 lets the animation that SetStartPose froze run to completion.
+		// Starting at a positive timeScale lets the animation that SetStartPose froze run to
+		// completion; a non-positive setting would freeze it again, so it falls back to 1.
+		float timeScale = breakAnimationTimeScale > 0 ? breakAnimationTimeScale : 1f;
 		switch (_size)
 		{
 			case P_Size.STANDARD:
 				TrackEntry trackFull = _skeletonAnimation.state.SetAnimation(0, breakAnimationFullSize, false);
-				trackFull.timeScale = 1;
+				trackFull.timeScale = timeScale;
 				break;
 			case P_Size.HALF:
 				TrackEntry trackHalf = _skeletonAnimation.state.SetAnimation(0, breakAnimationHalfSize, false);
-				trackHalf.timeScale = 1;
+				trackHalf.timeScale = timeScale;
 				break;
 		}
 
